The query-string form of a charge writes column values exactly as they come out of ToString. Dates carry slashes, colons and spaces, and the free-text SysRef column can hold & or =. A SysRef containing & or = breaks the string into extra pairs when it is read back as a query.

Callers that build real URLs from a charge need a way to get this record's own values percent-encoded. The existing output must stay byte for byte the same for everyone who does not ask for it. That includes ToString, ToStringJson and ToStringUrl.

ToStringUrlParameters builds one long string of key=value pairs joined by &, starting with ?. Numeric columns, the Guid and IsDeleted go through plain ToString. The nullable dates DueDate, CreatedOn and UpdatedOn are written with DueDate.ToString() and the like, or as an empty value when null. SysRef is appended raw under the key SysRow. None of these values is escaped, so whatever characters they contain become part of the query syntax.

For the numeric columns, the Guid and the bool this is harmless, because their text holds no & or =. The dates are awkward rather than broken, since they bring spaces and / and : into a string meant for a URL. SysRef is the real hazard because it is free text. Take a SysRef of "a&b=c". Today the tail of the output is "&SysRow=a&b=c&", which a query parser reads as SysRow=a plus a stray b=c pair.

Several other callers depend on the present format. ToString and ToStringJson call ToStringUrlParameters and then swap & for § and = for ¶. ToStringJson also turns % into _g_. Encoding by default would therefore change what those methods produce, and probably what anything storing or comparing that text expects. So I am adding an opt-in parameter rather than changing the default.

The parameter is urlEncodeValues, placed second after withParents, defaulting to false. ToStringJson passes withParents positionally, so that call keeps compiling and keeps its result. The same holds for ToString and ToStringUrl, which call with no arguments.

The encoding itself goes through a small private static helper that returns HttpUtility.UrlEncode(value) when the flag is set and the value unchanged otherwise. System.Web is already imported, so no new using is needed. I apply the helper to DueDate, CreatedOn, UpdatedOn and SysRef.

I leave EntryID, the foreign keys, ChargeAmount, CreatedBy, UpdatedBy, the Guid, IsDeleted and SysRowVersion alone. Their text never contains a reserved separator, and leaving them keeps the diffable surface small. The null branches stay as they are, so null still yields an empty value and UrlEncode never sees null.

Nested parents are the edge I deliberately leave untouched. With withParents true, each parent's ToStringUrlParameters(withParents) output is embedded with its own ?, & and =. The parent classes do not take the new flag, and encoding that whole block would change the nesting shape that readers of withParents output rely on. So the flag covers this record's own column values only. I say so in the method comment and in the file header, which currently describes the serializations without mentioning encoding.

Here are two worked examples. With SysRef "a&b=c" and the flag off, the output still ends "&SysRow=a&b=c&". With the flag on, it ends "&SysRow=a%26b%3dc&", because HttpUtility.UrlEncode writes lowercase hex. For a CreatedOn whose ToString gives "3/5/2024 2:30:00 PM", the default still writes that text verbatim. With the flag on it becomes "3%2f5%2f2024+2%3a30%3a00+PM", since UrlEncode turns spaces into +.

A test should pin several things. ToStringUrlParameters() and ToStringUrlParameters(false) must equal the old output for a record with a SysRef containing & and =. ToStringUrlParameters(false, true) must contain exactly one SysRow key whose value decodes back to the original text. A null DueDate must still give "&DueDate=&" under both settings. Finally, ToString and ToStringJson must be unaffected, since they never pass the new flag.

@@ -2,7 +2,8 @@
  * Adds lazily loaded parent rows and text serializations to a charge record. Each navigation
  * property runs a SELECT only when its foreign key is 1 or more, and keeps the first row in a
  * backing field so that later reads skip the query. ToStringUrlParameters writes every column as a
- * query string. ToString, ToStringJson and ToStringUrl are built from it by swapping or stripping
+ * query string, optionally percent-encoding this record's date and text values (off by default so
+ * existing output is unchanged). ToString, ToStringJson and ToStringUrl are built from it by swapping or stripping
  * separators. With withParents true, serializing calls each parent's own ToStringUrlParameters,
  * which loads those parents from the database.
  */
@@ -76,12 +77,15 @@
             return ToStringUrlParameters(withParents).Replace("&", "§").Replace("=", "¶").Replace("?", "").Replace("%", "_g_").Replace("'", "").Replace("\"", "");
         }
 
-        public string ToStringUrlParameters(Boolean withParents = false)
+        public string ToStringUrlParameters(Boolean withParents = false, Boolean urlEncodeValues = false)
         {
             // An EntryID below 1 is written as -1. A foreign key of 1 or more writes its key with
             // an empty value, then either the nested parent or an underscored copy. For example,
             // ShipmentItemsFK 7 without parents gives
             // "&ShipmentItemsFK=&_ShipmentItemsFK=7&&ChargeTypeFK=".
+            // With urlEncodeValues true, DueDate, CreatedOn, UpdatedOn and SysRef are passed through
+            // HttpUtility.UrlEncode, so a SysRef of "a&b=c" is written as "a%26b%3dc". Nested parent
+            // text is embedded as each parent produces it and is not encoded.
             return
                 "?" +
                     "EntryID=" + ((EntryID < 1) ? "-1" : EntryID.ToString()) +
@@ -89,17 +93,23 @@
                     "&ChargeTypeFK=" + ((ChargeTypeFK < 1) ? "" : withParents ? "&ChargeTypeChargeTypeFK=" + ChargeTypeChargeTypeFK.ToStringUrlParameters(withParents) + "&" : "&_ChargeTypeFK=" + ChargeTypeFK.ToString() + "&") +
                     "&ChargeAmount=" + ChargeAmount.ToString() +
                     "&CurrencyFK=" + ((CurrencyFK < 1) ? "" : withParents ? "&CurrencyCurrencyFK=" + CurrencyCurrencyFK.ToStringUrlParameters(withParents) + "&" : "&_CurrencyFK=" + CurrencyFK.ToString() + "&") +
-                    "&DueDate=" + ((DueDate == null) ? "" : DueDate.ToString()) +
+                    "&DueDate=" + ((DueDate == null) ? "" : UrlValue(DueDate.ToString(), urlEncodeValues)) +
                     "&BillDetailsFK=" + ((BillDetailsFK < 1) ? "" : withParents ? "&BillDetailsBillDetailsFK=" + BillDetailsBillDetailsFK.ToStringUrlParameters(withParents) + "&" : "&_BillDetailsFK=" + BillDetailsFK.ToString() + "&") +
                     "&CreatedBy=" + ((CreatedBy == null) ? "" : CreatedBy.ToString()) +
-                    "&CreatedOn=" + ((CreatedOn == null) ? "" : CreatedOn.ToString()) +
+                    "&CreatedOn=" + ((CreatedOn == null) ? "" : UrlValue(CreatedOn.ToString(), urlEncodeValues)) +
                     "&UpdatedBy=" + ((UpdatedBy == null) ? "" : UpdatedBy.ToString()) +
-                    "&UpdatedOn=" + ((UpdatedOn == null) ? "" : UpdatedOn.ToString()) +
+                    "&UpdatedOn=" + ((UpdatedOn == null) ? "" : UrlValue(UpdatedOn.ToString(), urlEncodeValues)) +
                     "&Guid=" + Guid.ToString() +
                     "&IsDeleted=" + IsDeleted.ToString() +
                     "&SysVersion=" + SysRowVersion.ToString() +
-                    "&SysRow=" + ((SysRef == null) ? "" : SysRef) +
+                    "&SysRow=" + ((SysRef == null) ? "" : UrlValue(SysRef, urlEncodeValues)) +
                     "&";
+        }
+
+        private static string UrlValue(string value, Boolean urlEncodeValues)
+        {
+            // Returns the value unchanged unless encoding was asked for.
+            return urlEncodeValues ? HttpUtility.UrlEncode(value) : value;
         }
 
 
